When the client connects to a server, it resolves the host name and tries only the first address it gets. If that address refuses the connection or never answers, the call fails, even when the host has other addresses that would work. The connection attempt itself is also not bounded by the client's 15-second timeout, so an unreachable address can stall a caller for as long as the operating system takes to give up. Calls should try each resolved address in turn and limit each attempt to the client's timeout. A call should fail only when every address has failed.

Every public call goes through `Ask`, which calls `Connect` before it writes the request line. `Connect` resolves `_host` with `Dns.GetHostAddresses` and puts IPv4 addresses first, because the server listens on IPv4. It then creates a `TcpClient` for the family of `addresses[0]`, sets `ReceiveTimeout` and `SendTimeout` to `Timeout`, and calls `client.Connect(addresses[0], _port)`. Whatever sorts first is the only address ever tried.

That causes two problems. The first is that the other addresses are ignored. A host with two IPv4 entries, or with IPv4 and IPv6 entries, is only as reachable as its first entry. A refused connection on that entry throws a `SocketException` straight out of `Ask`, even though the next entry might accept.

The second is that the timeouts set on the client do not cover connecting. `ReceiveTimeout` and `SendTimeout` apply to reads and writes, and the comment on `Timeout` describes exactly that. `TcpClient.Connect` ignores both. If an address silently drops packets, the call blocks for the operating system's own connect timeout, which is usually around twenty seconds. The caller has no way to bound it. The 15000 ms the class advertises therefore protects the read in `Ask` but not the step before it.

Here is an example. Suppose `_host` resolves to two IPv4 addresses, and the first one drops packets. Today `Connect` waits for the OS timeout on the first address, throws a `SocketException`, and never tries the second. With the new lines, the first attempt is abandoned after 15000 ms and the socket is closed. The second address is then tried and returns a connected client, and `Ask` carries on normally. If instead the first address refuses the connection, today's call fails at once. The new code records the `SocketException` from `EndConnect` and moves on to the next address straight away.

I keep the address ordering exactly as it is. `OrderBy` is stable, so addresses keep their DNS order within each family, and IPv4 still comes first. I also keep the rule of creating each `TcpClient` for the family of the address it is about to use. That avoids a dual-mode socket, as the existing comment says. Because the client is tied to one family, I cannot reuse it across addresses. Each attempt therefore gets its own client in a small helper, `ConnectTo`, and that helper closes the client when the attempt fails, so no sockets leak.

To bound the connect I use `BeginConnect` and wait on `AsyncWaitHandle` for `Timeout` milliseconds. If the wait succeeds, `EndConnect` either completes the connection or throws the real socket error. A task-based `ConnectAsync` with a delay would also work, but the class is fully synchronous. `BeginConnect` keeps the code in the style that is already there and needs no extra imports. When the wait expires, I throw a `SocketException` with `SocketError.TimedOut` instead of a `TimeoutException`. That way every per-address failure has the same exception type, which the loop in `Connect` can catch, and a caller that already handles `SocketException` from an unreachable server keeps working.

The loop in `Connect` catches only `SocketException`, keeps the last one, and rethrows it once every address has failed. Anything else, such as a programming error, still propagates immediately. The failure a caller sees when nothing is reachable is still a `SocketException`, as it is today. It now comes from the last address tried instead of the first. The IPv6 addresses sort last, so after a total failure the reported error may describe an IPv6 attempt. I accept that, because the error code is still meaningful.

I also have to handle an empty result from `Dns.GetHostAddresses`. Today that leads to an `IndexOutOfRangeException` on `addresses[0]`, which is a confusing failure for "host has no address". The loop would otherwise end with `lastError` still null, and `throw null` would surface as a `NullReferenceException`. So I check the length first and throw a `SocketException` with `SocketError.HostNotFound`. That is the same type the DNS lookup itself throws for unknown names.

The worst-case wait grows with the number of addresses. If a host has three addresses that all drop packets, a call can now take up to three times `Timeout` before it fails. That is still bounded, unlike today. I say this in the comment on `Timeout` so that nobody reads 15000 ms as a total limit. The comment in `Ask` that says the read "blocks for at most Timeout" stays true and needs no change.

Three comments would otherwise be wrong, so I update them. The file header now mentions that the connection tries each address of the host. The class summary says that a call throws only when none of the addresses can be reached. The `Timeout` summary adds connection attempts to the operations it limits. The request protocol, command names, argument order and JSON handling do not change, so the server is unaffected. `Sige3AppSC` derives from this class, and `AppClient` holds a list of these clients. Neither touches `Connect`, which is private, and the public methods keep their signatures.

Tests should cover several cases. One is a host whose first resolved address refuses the connection while a later one accepts, and the call should succeed. Another is an address that never answers, where the attempt should give up close to `Timeout` and fall through to the next address. When all addresses refuse, the call should raise a `SocketException`. Since a hostname cannot easily be given a custom address list in a test, a local listener and a closed port on loopback are probably the practical way to check the refuse-then-accept and all-refuse paths. The timed-out path needs a non-routable address behind a test name, or a resolver seam, which still has to be looked at.

@@ -1,5 +1,6 @@
 /*
- * Each public call opens a fresh TCP connection, sends one JSON line {"Cmd":…,"Args":[…]} and
+ * Each public call opens a fresh TCP connection, trying each address of the host in turn until one
+ * accepts within the timeout. It sends one JSON line {"Cmd":…,"Args":[…]} and
  * reads one answer line. It deserialises that line into the requested type, then closes
  * everything. The command names and argument order must match AppServer.Answer, which reads
  * arguments by index. A "null" answer, which the server sends when a request fails, comes back as
@@ -19,12 +20,15 @@
 {
     /// <summary>
     /// Client of one AppServer (host and port): each call sends one request line and reads the
-    /// answer line. A server that can't be reached throws.
+    /// answer line. Every resolved address of the host is tried in turn; a server that can't be
+    /// reached on any of them throws a SocketException.
     /// </summary>
     public class AppClient1501
     {
         /// <summary>
-        /// Milliseconds, applied to each socket read and each write.
+        /// Milliseconds, applied to each connection attempt (one per resolved address, so a host
+        /// with several unreachable addresses can take a multiple of it), each socket read and
+        /// each write.
         /// </summary>
         private const int Timeout = 15000;
         private readonly string _host;
@@ -66,12 +70,46 @@
 
         private TcpClient Connect()
         {
-            // IPv4 addresses first: the server listens on IPv4.
+            // IPv4 addresses first: the server listens on IPv4. The remaining addresses are tried
+            // in turn when a connection is refused or doesn't complete within Timeout.
             var addresses = Dns.GetHostAddresses(_host).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).ToArray();
+            if (addresses.Length == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            SocketException lastError = null;
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    return ConnectTo(address);
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;
+                }
+            }
+            // Every address failed: report the error of the last attempt.
+            throw lastError;
+        }
+
+        private TcpClient ConnectTo(IPAddress address)
+        {
             // Creating the client for the chosen family avoids a dual-mode socket.
-            var client = new TcpClient(addresses[0].AddressFamily) { ReceiveTimeout = Timeout, SendTimeout = Timeout };
-            client.Connect(addresses[0], _port);
-            return client;
+            var client = new TcpClient(address.AddressFamily) { ReceiveTimeout = Timeout, SendTimeout = Timeout };
+            try
+            {
+                // TcpClient.Connect ignores ReceiveTimeout and SendTimeout, so the wait for the
+                // connection is bounded here.
+                var pending = client.BeginConnect(address, _port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(Timeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+                client.EndConnect(pending);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         private T Ask<T>(string cmd, params object[] args)
